The country list page builds its grid layouts with long runs of near-identical `RowDefinitions.Add(new RowDefinition { Height = ... })` and `ColumnDefinitions.Add(new ColumnDefinition { Width = ... })` statements. There is one run for the main grid, the footer, the list header and each of the four pop-ups. The header grid uses yet another pattern, a temporary array and a loop.

The row and column structure of each grid should read as a single statement of its sizes, written the same way everywhere. That makes it easier to check against the row and column indexes used when children are placed. The resulting layout must stay exactly as it is.

The page is built entirely in code. Every grid gets its shape from a sequence of statements, each wrapping one size in a fresh `RowDefinition` or `ColumnDefinition` and adding it to the collection. The main grid has five of these in a row: 35, 2, star, 2, 35. The info pop-up has three row statements and two column statements. The coin pop-up has four and two. The coin store pop-up has six and three. The loading pop-up has one and two. The footer has three columns and the list header a single 25-unit row.

The header grid is the odd one out. It declares a `headerColumns` array of seventeen `GridLength` values and loops over it with `foreach (var width in headerColumns)`. So the file already shows two idioms for the same job, and one of them is much more compact.

The problem is readability, not behaviour. When a pop-up's children are placed with calls such as `PopUpCoinBuy.Children.Add(buyCloseButton, 0, 3, 5, 6)`, I want to glance up and see that the grid has six rows and three columns. Today I have to count lines of boilerplate, where the only meaningful part of each line is the number at the end. The repetition also invites copy-and-paste slips, such as adding a row to the wrong grid name. Those are easy to miss when every line looks alike.

The header grid's loop already shows the better shape: list the sizes, then turn them into definitions. What it lacks is reuse. The array is a throwaway local, and the loop is written out inline for that one grid. I want that pattern available to every grid in the method. The sizes of a grid then become a single call whose arguments are exactly the sizes.

I considered three approaches. The first is collection initializers inside the object initializers, along the lines of `RowDefinitions = { new RowDefinition { ... } }`. That works for `mainGrid`, `headerGrid`, `footerGrid` and `listHeader`, which are created with `new Grid { ... }` right there. It does not work for the pop-ups, which come back from the `CreatePopUp` local function and only receive their definitions afterwards. It also keeps the `new RowDefinition { Height = ... }` wrapper on every entry, so most of the noise stays.

The second is to widen `CreatePopUp` so it takes row and column sizes. That would mix two concerns into a helper whose job is the pop-up's look: hidden, centred, coloured and sized. It still would not help the non-pop-up grids.

The third is two small local functions next to the existing helpers at the bottom of `InitializeComponent`: `AddRows(Grid grid, params GridLength[] heights)` and `AddColumns(Grid grid, params GridLength[] widths)`. Each loops and adds one definition per size, in argument order. This covers every grid uniformly and fits the method's established style, where the local functions `CreateLine`, `CreatePopUp`, `CreatePopUpButton` and the others already hide repeated construction. So this is the approach I take.

Because the helpers add definitions in exactly the order their arguments appear, the resulting collections are identical to today's. Take the coin store pop-up. Today six statements give row heights 35, star, 20, 20, 30, 35 and three statements give three star columns. The new call with arguments 35, star, 20, 20, 30, 35 yields the same six rows in the same order, and `AddColumns` with three `GridLength.Star` yields the same three columns. The header grid has seventeen widths today, auto and auto then 10, repeated four times, then auto, auto, star, auto, auto. It gets the same seventeen, since I move the array contents verbatim into the argument list. Its three lines per row grouping is kept, so each emoji/count/spacer triple still reads as a unit.

For the main grid I put one size per line with a short trailing comment naming what sits in that row: header, line, war list, line, footer. Further down, children are added at rows 0 through 4 and the pop-ups span `0, 1, 0, 5`. Seeing the row roles next to their sizes is exactly the link a reader needs. The other grids are short enough to stay on one or two lines.

I also check the edge cases. The `listHeader` grid gets a single row and no explicit columns. Its children go into columns 0, 1 and 2, and the grid creates those columns implicitly as it does today. I leave that alone, because adding explicit columns would change the header's measurement. `AddRows(listHeader, new GridLength(25))` keeps the one explicit row.

A call with no sizes would simply add nothing. No such call exists, and it would be harmless anyway. The helpers append and do not clear, which matches the current `Add` statements. `CreatePopUp` returns grids with empty definition collections, so nothing is duplicated.

Declaring the helpers as local functions after their first use is legal in C#. They capture nothing from the enclosing method, so there are no closure concerns.

Naming needs one check. Older C# versions reject a local inside a local function that reuses the name of an enclosing local. The loop variable `width` belongs to the header loop, which goes away, so `width` and `height` inside the helpers collide with nothing in the method body. `CreatePopUp` already uses `width` and `height` as its own parameters, and sibling local functions do not conflict with each other. The names `grid`, `heights` and `widths` are also not used by any enclosing local.

Nothing outside the method changes. The page's fields, the name scope registrations, the event handler wiring, the `Resx.AppResources` texts and the order in which children and pop-ups are added to `mainGrid` all stay as they are. The constructor in the code-behind probably still just calls `InitializeComponent()`. `ProfilePage` creates the page with `new CountryListPage()` and needs nothing new.

The only imports in play are the existing Xamarin.Forms ones, which already provide `Grid`, `GridLength`, `RowDefinition` and `ColumnDefinition`. No `using` needs to change.

The existing UI test only waits for the screen to announce "== CountryListPage", so it stays green but pins down nothing about the layout. A worthwhile unit test would construct the page and check the grid shapes. It would assert that `Content` is a grid with row heights 35, 2, star, 2, 35. It would also check that the coin store pop-up, found through the registered name `PopUpCoinBuy`, has six rows matching 35, star, 20, 20, 30, 35 and three star columns. That fixes both the count and the order, which is the property the helpers must preserve.

@@ -55,25 +55,22 @@
             BackgroundColor = Color.FromHex("#607D8B");
 
             var mainGrid = new Grid { Padding = new Thickness(10, 5, 10, 5) };
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2) });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2) });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
+            AddRows(mainGrid,
+                new GridLength(35),  // header
+                new GridLength(2),   // line
+                GridLength.Star,     // war list
+                new GridLength(2),   // line
+                new GridLength(35)); // footer
 
             // Profile counters
             var headerGrid = new Grid { Padding = new Thickness(0) };
-            var headerColumns = new[]
-            {
+            AddColumns(headerGrid,
                 GridLength.Auto, GridLength.Auto, new GridLength(10),
                 GridLength.Auto, GridLength.Auto, new GridLength(10),
                 GridLength.Auto, GridLength.Auto, new GridLength(10),
                 GridLength.Auto, GridLength.Auto, new GridLength(10),
                 GridLength.Auto, GridLength.Auto, GridLength.Star,
-                GridLength.Auto, GridLength.Auto
-            };
-            foreach (var width in headerColumns)
-                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+                GridLength.Auto, GridLength.Auto);
 
             lblprofileemojivhappy = CreateCounterLabel("0");
             lblprofileemojihappy = CreateCounterLabel("1");
@@ -117,7 +114,7 @@
 
             // War list
             var listHeader = new Grid { Padding = new Thickness(5) };
-            listHeader.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
+            AddRows(listHeader, new GridLength(25));
             listHeader.Children.Add(CreateListHeaderLabel(Resx.AppResources.CLPMucadele, TextAlignment.Start), 0, 0);
             listHeader.Children.Add(CreateListHeaderLabel(Resx.AppResources.CLPTarih, TextAlignment.Center), 1, 0);
             listHeader.Children.Add(CreateListHeaderLabel(Resx.AppResources.CLPDurum, TextAlignment.End), 2, 0);
@@ -139,9 +136,7 @@
 
             // Footer
             var footerGrid = new Grid { Padding = new Thickness(0) };
-            footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(36) });
+            AddColumns(footerGrid, GridLength.Auto, GridLength.Star, new GridLength(36));
 
             var infoButton = new ImageButton
             {
@@ -170,11 +165,8 @@
 
             // Info pop-up
             PopUpInfo = CreatePopUp(400, 200);
-            PopUpInfo.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
-            PopUpInfo.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            PopUpInfo.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
-            PopUpInfo.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            PopUpInfo.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            AddRows(PopUpInfo, new GridLength(35), GridLength.Star, new GridLength(35));
+            AddColumns(PopUpInfo, GridLength.Auto, GridLength.Star);
 
             PopUpInfo.Children.Add(CreatePopUpTitle(Resx.AppResources.GenelBaslikBilgilendirme), 0, 2, 0, 1);
 
@@ -206,12 +198,8 @@
 
             // Coin pop-up
             PopUpCoin = CreatePopUp(400, 200);
-            PopUpCoin.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
-            PopUpCoin.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            PopUpCoin.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
-            PopUpCoin.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
-            PopUpCoin.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            PopUpCoin.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            AddRows(PopUpCoin, new GridLength(35), GridLength.Star, new GridLength(35), new GridLength(35));
+            AddColumns(PopUpCoin, GridLength.Auto, GridLength.Star);
 
             PopUpCoin.Children.Add(CreatePopUpTitle("Coin"), 0, 2, 0, 1);
 
@@ -259,15 +247,10 @@
 
             // Coin store pop-up
             PopUpCoinBuy = CreatePopUp(400, 200);
-            PopUpCoinBuy.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
-            PopUpCoinBuy.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            PopUpCoinBuy.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            PopUpCoinBuy.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            PopUpCoinBuy.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-            PopUpCoinBuy.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
-            PopUpCoinBuy.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            PopUpCoinBuy.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            PopUpCoinBuy.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            AddRows(PopUpCoinBuy,
+                new GridLength(35), GridLength.Star, new GridLength(20),
+                new GridLength(20), new GridLength(30), new GridLength(35));
+            AddColumns(PopUpCoinBuy, GridLength.Star, GridLength.Star, GridLength.Star);
 
             PopUpCoinBuy.Children.Add(CreatePopUpTitle(Resx.AppResources.GenelCoinSatinAl), 0, 3, 0, 1);
 
@@ -301,9 +284,8 @@
 
             // Loading pop-up
             PopUpLoading = CreatePopUp(280, 90);
-            PopUpLoading.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            PopUpLoading.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            PopUpLoading.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            AddRows(PopUpLoading, GridLength.Star);
+            AddColumns(PopUpLoading, GridLength.Auto, GridLength.Star);
 
             lblpopuploadingtext = CreatePopUpText();
             var loadingLayout = new StackLayout
@@ -343,6 +325,18 @@
 
             Content = mainGrid;
 
+            void AddRows(Grid grid, params GridLength[] heights)
+            {
+                foreach (var height in heights)
+                    grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            }
+
+            void AddColumns(Grid grid, params GridLength[] widths)
+            {
+                foreach (var width in widths)
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            }
+
             Image CreateEmojiImage(string source) => new Image
             {
                 Source = source,
